In DungeonHandler, the table that pairs each dungeon route with its request and response types sits far from the methods that rely on it. A method that builds the wrong request message gets no complaint from the compiler. The rule that only s2c_code 200 counts as success is also copied out seven times, so the copies can drift apart.

Please have each route's types stated in one place, have the compiler reject a mismatched request message, and keep the success rule once. Routes, registration timing, results and public signatures must stay as they are for callers.

DungeonHandler does two jobs for each of its seven routes. It tells EventTypes which request and response type belong to a route name, and it gives the client a validator that reads the status off the response. The first job lives in the static constructor as seven RegistRequestType calls. The second lives beside the request methods as seven static delegates, s0 to s6. Nothing in the language connects the two.

The comment above the static constructor admits the gap: a method must build exactly the request type registered for its route. That is a rule for people, and it is easy to break because the wording does not help. The onInitSingleDungeonRequest route goes with SingleDungeonDataRequest, and the onLeaveSingleDungeonRequest route goes with pomelo.Void. Someone writing from the route name alone would guess wrongly in both cases.

The mistake is also a quiet one. The call to _socket.request passes the message, the validator, the callback and the option, but no route name, so the client probably finds the route from a message type. The same method accepts seven different message classes, so a wrong one very likely compiles. The error would then only appear when the request is sent, or when the answer comes back as something unexpected.

The validators are the other half of the problem. All seven cast the message, copy s2c_code, copy s2c_msg and return s2c_code == 200. Only the cast target differs. If the rule ever needs another accepted code, seven places have to change together, and a missed one would make a single dungeon call behave differently from its neighbours.

I want one object per route that knows the route name and both types, registers itself and owns the validator. A private generic class nested in DungeonHandler, Route<TRequest, TResponse>, fits. Each request method gets a static field of that class right below it, where its validator is now, so the pairing can be read next to the code that depends on it.

The status fields need some care. Inside a generic class, TResponse says nothing about s2c_code or s2c_msg. I could put an interface on the message classes, but they are defined elsewhere and are probably produced from the protocol definitions, so I leave them alone. Reflection would hide a misspelt name until run time. Two small delegates, p => p.s2c_code and p => p.s2c_msg, keep the reads typed and cost a few words per route.

For the request side, the route hands out its validator through ValidaterFor, which takes a TRequest. The argument is there only for its type. In onGetStarNumRequest, msg is a StarNumGetRequest and getStarNumRoute is declared with StarNumGetRequest, so the call compiles. If that method built a StarNumInitRequest by mistake, the argument would not convert and the build would stop. Under the present lines s5 is a plain delegate that knows nothing of the request, so it cannot object.

I considered moving the whole send into Route, so that a method would only call something like a send on its field. That means calling the client's generic request method with open type parameters, and whether that compiles depends on its parameter type and constraints, which I would have to check. Leaving the _socket.request calls in the methods with their concrete response types avoids the question. I also considered letting Route create the message, but that needs a constructor constraint and replaces a plain new with generic instantiation for no gain in safety.

Timing is the part most easily broken. Today the explicit static constructor runs the registrations before the first DungeonHandler instance exists. If registration moves into the field initializers and the static constructor disappears, the runtime is allowed to postpone those initializers until some static field is first read, which could be as late as the first request. GameSocket creates the handler with new pomelo.area.DungeonHandler(this), and other code may rely on the types being known from then on. So I keep the static constructor with an empty body and a comment that says why it is there.

The order of registration holds as well. Static field initializers run in the order they are written, and the fields follow the request methods: init, enter, enter by ID, finish, init star number, get star number, leave. That is the same sequence as the seven calls in the constructor now. The route strings are carried over character for character, since the server answers to them.

The status results are unchanged. Take a StarNumGetResponse with s2c_code 200: s5 copies 200 and the message and returns true, and the shared validator does the same through its two readers. With s2c_code 400 both return false, still with 400 and the server's text in the out parameters, so the client has the same information to work with.

The awkward case is a message of another type. At present the as-cast gives null and reading p.s2c_code throws a NullReferenceException. In the shared validator the cast also gives null, and the first reader fails on it with the same exception type. I leave that as it is: turning it into a quiet false would be a change in behaviour that nobody asked for here. The comment that describes it moves along with the rule.

A few comments would become false and need to follow. The header credits the static constructor with the mapping and calls the registration lines the reference; both remarks should point to the Route fields. The remark on onInitStarNumRequest names s4, which no longer exists under that name. The note about leaveSingleDungeonResponse and its lowercase name is still useful, and it can also say why that route pairs with pomelo.Void.

A test should pin down three things. After constructing a handler and before any request is sent, all seven routes should be registered with the same type pairs as today. For each response type, 200 should be accepted and a code such as 400 refused, with s2c_code and s2c_msg copied in both cases. A message of the wrong type should still throw. The compile-time check needs no run-time test, because a mismatched request message simply does not build. The public methods, their parameters and the last* properties keep their form, so callers have nothing to adapt.

@@ -1,9 +1,9 @@
 /*
- * Wraps seven area.dungeonHandler routes around one PomeloClient. The static constructor maps each
+ * Wraps seven area.dungeonHandler routes around one PomeloClient. A static Route field maps each
  * route to a request and response type. Each request method fills that request type from its int
  * parameters, in the order given, and sends it through the client with a static validator. The
  * validator copies s2c_code and s2c_msg and accepts only 200. Route names and message type names
- * do not match one-for-one, so the registration lines are the reference for which type goes with
+ * do not match one-for-one, so the Route fields are the reference for which type goes with
  * which route. The last* properties fetch the client's latest stored response per type.
  */
 using Pomelo.DotNetClient;
@@ -19,19 +19,12 @@
 		private PomeloClient _socket;
 
 		/// <summary>
-		/// Pairs differ from the route wording: onInitSingleDungeonRequest uses
-		/// SingleDungeonDataRequest, and onLeaveSingleDungeonRequest uses pomelo.Void as its
-		/// request type. A method must build exactly the request type registered for its route.
+		/// Empty on purpose. Its presence makes the Route fields below initialize, and so register,
+		/// before the first DungeonHandler is constructed; without it the runtime may put them off
+		/// until a request method first reads one.
 		/// </summary>
 		static DungeonHandler()
 		{
-			EventTypes.RegistRequestType("area.dungeonHandler.onInitSingleDungeonRequest", typeof(SingleDungeonDataRequest), typeof(SingleDungeonDataResponse));
-			EventTypes.RegistRequestType("area.dungeonHandler.onEnterSingleDungeonRequest", typeof(SingleDungeonEnterRequest), typeof(SingleDungeonEnterResponse));
-			EventTypes.RegistRequestType("area.dungeonHandler.onEnterSingleDungeonByIDRequest", typeof(SingleDungeonEnterByIDRequest), typeof(SingleDungeonEnterByIDResponse));
-			EventTypes.RegistRequestType("area.dungeonHandler.onFinishSingleDungeonRequest", typeof(SingleDungeonFinishRequest), typeof(SingleDungeonFinishResponse));
-			EventTypes.RegistRequestType("area.dungeonHandler.onInitStarNumRequest", typeof(StarNumInitRequest), typeof(StarNumInitResponse));
-			EventTypes.RegistRequestType("area.dungeonHandler.onGetStarNumRequest", typeof(StarNumGetRequest), typeof(StarNumGetResponse));
-			EventTypes.RegistRequestType("area.dungeonHandler.onLeaveSingleDungeonRequest", typeof(pomelo.Void), typeof(leaveSingleDungeonResponse));
 		}
 
 		public DungeonHandler(PomeloClient socket)
@@ -52,6 +45,42 @@
 		public leaveSingleDungeonResponse lastleaveSingleDungeonResponse { get { return _socket.GetLastResponse<leaveSingleDungeonResponse>(); } }
 
 		/// <summary>
+		/// One route with the request and response types that belong to it. Constructing it registers
+		/// the route, so a pair cannot be declared and left unregistered.
+		/// </summary>
+		private sealed class Route<TRequest, TResponse> where TResponse : class
+		{
+			private readonly ResponseValidater _validater;
+
+			/// <summary>
+			/// The validator yields true for s2c_code 200. For any other code, such as 400, it yields
+			/// false, with s2c_msg still copied. A msg that is not a TResponse makes the as-cast null
+			/// and readCode throw. The readers are passed in because TResponse alone does not expose
+			/// the two status fields.
+			/// </summary>
+			public Route(string route, System.Func<TResponse, int> readCode, System.Func<TResponse, string> readMsg)
+			{
+				_validater = new ResponseValidater((object msg, out int s2c_code, out string s2c_msg) => {
+					var p = msg as TResponse;
+					s2c_code = readCode(p);
+					s2c_msg = readMsg(p);
+
+					return s2c_code == 200;
+				});
+				EventTypes.RegistRequestType(route, typeof(TRequest), typeof(TResponse));
+			}
+
+			/// <summary>
+			/// msg is taken only for its type: a request method that builds a message other than the
+			/// one registered for its route does not compile.
+			/// </summary>
+			public ResponseValidater ValidaterFor(TRequest msg)
+			{
+				return _validater;
+			}
+		}
+
+		/// <summary>
 		/// The three ints go into same-named message fields unchanged; no value is checked.
 		/// </summary>
 		public void onInitSingleDungeonRequest(int c2s_type, int c2s_chapter_id, int c2s_sub_chapter_id, System.Action<PomeloException, SingleDungeonDataResponse> cb, object option = null)
@@ -60,21 +89,14 @@
 			msg.c2s_type = c2s_type;
 			msg.c2s_chapter_id = c2s_chapter_id;
 			msg.c2s_sub_chapter_id = c2s_sub_chapter_id;
-			_socket.request<SingleDungeonDataResponse>(msg, s0, cb, option);
+			_socket.request<SingleDungeonDataResponse>(msg, initDungeonRoute.ValidaterFor(msg), cb, option);
 		}
 
 		/// <summary>
-		/// For s2c_code 200 this yields true. For any other code, such as 400, it yields false,
-		/// with s2c_msg still copied. A msg that is not a SingleDungeonDataResponse makes the
-		/// as-cast null and the field read throw.
+		/// The types differ from the route wording: they say Data where the route says Init.
 		/// </summary>
-		private static readonly ResponseValidater s0 = new ResponseValidater((object msg, out int s2c_code, out string s2c_msg) => {
-			var p = msg as SingleDungeonDataResponse;
-			s2c_code = p.s2c_code;
-			s2c_msg = p.s2c_msg;
-
-			return s2c_code == 200;
-		});
+		private static readonly Route<SingleDungeonDataRequest, SingleDungeonDataResponse> initDungeonRoute =
+			new Route<SingleDungeonDataRequest, SingleDungeonDataResponse>("area.dungeonHandler.onInitSingleDungeonRequest", p => p.s2c_code, p => p.s2c_msg);
 
 		/// <summary>
 		/// section_id is the third parameter but sits between the chapter and sub-chapter ids.
@@ -88,16 +110,11 @@
 			msg.c2s_chapter_id = c2s_chapter_id;
 			msg.section_id = section_id;
 			msg.c2s_sub_chapter_id = c2s_sub_chapter_id;
-			_socket.request<SingleDungeonEnterResponse>(msg, s1, cb, option);
+			_socket.request<SingleDungeonEnterResponse>(msg, enterDungeonRoute.ValidaterFor(msg), cb, option);
 		}
 
-		private static readonly ResponseValidater s1 = new ResponseValidater((object msg, out int s2c_code, out string s2c_msg) => {
-			var p = msg as SingleDungeonEnterResponse;
-			s2c_code = p.s2c_code;
-			s2c_msg = p.s2c_msg;
-
-			return s2c_code == 200;
-		});
+		private static readonly Route<SingleDungeonEnterRequest, SingleDungeonEnterResponse> enterDungeonRoute =
+			new Route<SingleDungeonEnterRequest, SingleDungeonEnterResponse>("area.dungeonHandler.onEnterSingleDungeonRequest", p => p.s2c_code, p => p.s2c_msg);
 
 		/// <summary>
 		/// Enters by a single id instead of the type, chapter and section fields used above; a
@@ -107,16 +124,11 @@
 		{
 			var msg = new SingleDungeonEnterByIDRequest();
 			msg.id = id;
-			_socket.request<SingleDungeonEnterByIDResponse>(msg, s2, cb, option);
+			_socket.request<SingleDungeonEnterByIDResponse>(msg, enterDungeonByIDRoute.ValidaterFor(msg), cb, option);
 		}
 
-		private static readonly ResponseValidater s2 = new ResponseValidater((object msg, out int s2c_code, out string s2c_msg) => {
-			var p = msg as SingleDungeonEnterByIDResponse;
-			s2c_code = p.s2c_code;
-			s2c_msg = p.s2c_msg;
-
-			return s2c_code == 200;
-		});
+		private static readonly Route<SingleDungeonEnterByIDRequest, SingleDungeonEnterByIDResponse> enterDungeonByIDRoute =
+			new Route<SingleDungeonEnterByIDRequest, SingleDungeonEnterByIDResponse>("area.dungeonHandler.onEnterSingleDungeonByIDRequest", p => p.s2c_code, p => p.s2c_msg);
 
 		/// <summary>
 		/// star_1, star_2 and star_3 are copied one-to-one, with no check on their values or on how
@@ -128,34 +140,24 @@
 			msg.star_1 = star_1;
 			msg.star_2 = star_2;
 			msg.star_3 = star_3;
-			_socket.request<SingleDungeonFinishResponse>(msg, s3, cb, option);
+			_socket.request<SingleDungeonFinishResponse>(msg, finishDungeonRoute.ValidaterFor(msg), cb, option);
 		}
 
-		private static readonly ResponseValidater s3 = new ResponseValidater((object msg, out int s2c_code, out string s2c_msg) => {
-			var p = msg as SingleDungeonFinishResponse;
-			s2c_code = p.s2c_code;
-			s2c_msg = p.s2c_msg;
-
-			return s2c_code == 200;
-		});
+		private static readonly Route<SingleDungeonFinishRequest, SingleDungeonFinishResponse> finishDungeonRoute =
+			new Route<SingleDungeonFinishRequest, SingleDungeonFinishResponse>("area.dungeonHandler.onFinishSingleDungeonRequest", p => p.s2c_code, p => p.s2c_msg);
 
 		/// <summary>
-		/// Only chapter_id is sent; the response type StarNumInitResponse is validated by s4.
+		/// Only chapter_id is sent; the response type StarNumInitResponse is validated by initStarNumRoute.
 		/// </summary>
 		public void onInitStarNumRequest(int chapter_id, System.Action<PomeloException, StarNumInitResponse> cb, object option = null)
 		{
 			var msg = new StarNumInitRequest();
 			msg.chapter_id = chapter_id;
-			_socket.request<StarNumInitResponse>(msg, s4, cb, option);
+			_socket.request<StarNumInitResponse>(msg, initStarNumRoute.ValidaterFor(msg), cb, option);
 		}
 
-		private static readonly ResponseValidater s4 = new ResponseValidater((object msg, out int s2c_code, out string s2c_msg) => {
-			var p = msg as StarNumInitResponse;
-			s2c_code = p.s2c_code;
-			s2c_msg = p.s2c_msg;
-
-			return s2c_code == 200;
-		});
+		private static readonly Route<StarNumInitRequest, StarNumInitResponse> initStarNumRoute =
+			new Route<StarNumInitRequest, StarNumInitResponse>("area.dungeonHandler.onInitStarNumRequest", p => p.s2c_code, p => p.s2c_msg);
 
 		/// <summary>
 		/// chapter_id and star_num are both ints with no range check; swapping them at a call site
@@ -166,16 +168,11 @@
 			var msg = new StarNumGetRequest();
 			msg.chapter_id = chapter_id;
 			msg.star_num = star_num;
-			_socket.request<StarNumGetResponse>(msg, s5, cb, option);
+			_socket.request<StarNumGetResponse>(msg, getStarNumRoute.ValidaterFor(msg), cb, option);
 		}
 
-		private static readonly ResponseValidater s5 = new ResponseValidater((object msg, out int s2c_code, out string s2c_msg) => {
-			var p = msg as StarNumGetResponse;
-			s2c_code = p.s2c_code;
-			s2c_msg = p.s2c_msg;
-
-			return s2c_code == 200;
-		});
+		private static readonly Route<StarNumGetRequest, StarNumGetResponse> getStarNumRoute =
+			new Route<StarNumGetRequest, StarNumGetResponse>("area.dungeonHandler.onGetStarNumRequest", p => p.s2c_code, p => p.s2c_msg);
 
 		/// <summary>
 		/// The message is a pomelo.Void, matching the request type registered for this route, so no
@@ -184,20 +181,15 @@
 		public void onLeaveSingleDungeonRequest(System.Action<PomeloException, leaveSingleDungeonResponse> cb, object option = null)
 		{
 			var msg = new pomelo.Void();
-			_socket.request<leaveSingleDungeonResponse>(msg, s6, cb, option);
+			_socket.request<leaveSingleDungeonResponse>(msg, leaveDungeonRoute.ValidaterFor(msg), cb, option);
 		}
 
 		/// <summary>
-		/// The last validator, s6, casts to leaveSingleDungeonResponse, whose lowercase name is
-		/// used exactly as declared; the success rule is the same 200 test as the others.
+		/// The request carries no fields, so the route pairs pomelo.Void with
+		/// leaveSingleDungeonResponse, whose lowercase name is used exactly as declared.
 		/// </summary>
-		private static readonly ResponseValidater s6 = new ResponseValidater((object msg, out int s2c_code, out string s2c_msg) => {
-			var p = msg as leaveSingleDungeonResponse;
-			s2c_code = p.s2c_code;
-			s2c_msg = p.s2c_msg;
-
-			return s2c_code == 200;
-		});
+		private static readonly Route<pomelo.Void, leaveSingleDungeonResponse> leaveDungeonRoute =
+			new Route<pomelo.Void, leaveSingleDungeonResponse>("area.dungeonHandler.onLeaveSingleDungeonRequest", p => p.s2c_code, p => p.s2c_msg);
 
 	}
 
